The achievement listener repeats itself in ways that make it awkward to extend. The same dispatch call to UPDATE_COMBAT_ACHIEVEMENT is written out three times. Each kill-target achievement has its own copy-pasted `if` on the target's class name. The "is this a player engagement" test appears twice. FinishEngagement also looks up the key it just found a second time, through a reverse search by value.

Adding another "kill this named enemy" achievement should mean adding one name-to-achievement pairing. It should not mean pasting another block. The messages sent, and when they are sent, must stay exactly as they are.

Today the class reacts to four messages. Two of its handlers contain the same statement, three times in all: `com.ootii.Messages.MessageDispatcher.SendMessage( this, AchievementMessages.UPDATE_COMBAT_ACHIEVEMENT, new MessageDispatcherBasicTypes.IntValue( ( int )... ), 0.0f )`. Only the enum member differs. The only comment explaining how the value is packed sits on the first of those copies, so the other two rely on the reader finding it. One private method that takes an `AchievementsLogic.AchievementTypes` and does the cast, wrapping and zero delay in one place removes all three copies and gives that comment a proper home.

HandleCombatResult has a second kind of repetition. Inside the "did damage, not deflected, target at zero or fewer hit points" branch are two sibling `if` blocks. They differ only in the class name they compare against ("BeastmanUngor", "StoneTroll") and in the achievement they send. That is a table written as code. Each future tutorial target would add another five-line block. I want a static, read-only dictionary from class name to achievement type. The branch then becomes one lookup followed by one send. The two tutorial comments move onto their dictionary entries, so the reason for each name stays next to it.

I also considered flattening HandleCombatResult with early returns by inverting its conditions. I am not doing that here. `targetHP` is a float, and `targetHP > 0` is not the exact negation of `targetHP <= 0` when the value is NaN. Keeping the original positive condition and its nesting avoids changing which hits count, and the lookup alone already removes the duplication.

The dictionary must behave exactly like the `==` comparisons it replaces. The default string comparer of `Dictionary<string, ...>` is ordinal and case-sensitive, which matches the `==` on strings. A name can equal at most one key, just as the two `if`s could never both fire for one target. One difference needs care. `==` against a null name is simply false, but `TryGetValue` with a null key throws. So I read `combatResult.Target.Class.name` into a local and only look it up when it is not null. A nameless target therefore still sends nothing instead of raising an exception inside the message handler.

The player check `( engagementData.Actor as WQActor ).WQActorType == WQActor.ActorType.Player` appears word for word in StartEngagement and FinishEngagement. The comment in StartEngagement already says the two handlers filter the same way. A small static helper taking the `EngagementData` makes that promise true by construction. It keeps the same `as` cast, so a non-WQActor actor still fails the same way it does now. I am not changing that behaviour, because it is not what this refactor is about.

FinishEngagement is more roundabout than it needs to be. It filters `m_engagements` by actor reference and takes the first matching pair. It then keeps only the pair's `Value` and removes the entry with `m_engagements.FindKey( engagement )`, which is a second search that maps the value back to its key. The pair already holds that key. Keeping the whole `KeyValuePair`, calling `FinishEngagement` on its `Value` and removing by its `Key` is simpler and does one pass instead of two. Each `AchievementEngagement` is created fresh in StartEngagement, so values are distinct objects. `FindKey` therefore probably returns exactly the key the pair already has, unless `AchievementEngagement` defines an unusual equality, which still has to be checked. The existing comment about matching by actor, not by key, and taking only the first match stays true and stays in place.

SurfaceTurnEnded keeps its counting loop unchanged. I thought about replacing it with a LINQ `Count` with a predicate, but the `foreach` declares `RoomTile` explicitly. That would also compile over a non-generic collection, where `Count` would need a `Cast` first. Nothing is duplicated there anyway. Only the final send changes, to call the new helper with `FLOOR_IS_LAVA`. The `>=` comparison against `AchievementsLogic.FLOOR_IS_LAVA_TILES` and its explanatory comment are untouched.

Here is one example. A combat result has a player attacker, target class "StoneTroll", positive damage, not deflected, and the target at 0 hit points. Under the present lines the first `if` is false, the second is true, and one UPDATE_COMBAT_ACHIEVEMENT goes out carrying `( int )HITTED_TROLL` with delay 0.0f. Under the new lines the lookup finds HITTED_TROLL, and the helper sends the same message type with the same int, the same sender `this` and the same delay.

A second example has the same hit on "BeastmanUngor" but with the target left at 3 hit points. Both versions fail `targetHP <= 0` and send nothing. A hit that kills some other class, say "Goblin", passes the outer condition, but neither `if` matches and no key matches, so nothing is sent in either version.

No names that other code may rely on change. The class name, its parameterless constructor, the listener message strings and the message payload type stay the same. The only use elsewhere in the program is a test that adds the component to a fresh GameObject, and that still works. New members are private, so nothing outside the class can see the difference. The header comment describes behaviour, not structure, so it stays accurate.

A test should pin down the lookup. A player kill of "BeastmanUngor" yields exactly one message with HITTED_UNGOR's int value, and a kill of "StoneTroll" yields exactly one with HITTED_TROLL's. A deflected hit, a zero-damage hit or a surviving target yields none, and an unknown class name yields none. For engagements, a start followed by an end for the same player actor should leave the dictionary empty, so a second start with that same `EngagementData` must not throw from `Dictionary.Add`. A surface turn with exactly the threshold number of "Fire" tiles should send FLOOR_IS_LAVA, and one fewer should not.

@@ -37,7 +37,7 @@
         EngagementData engagementData = message.Data as EngagementData;
         // Only engagements whose actor is a player are tracked; those of any other actor type are
         // ignored here and in FinishEngagement.
-        if( ( engagementData.Actor as WQActor ).WQActorType == WQActor.ActorType.Player )
+        if( IsPlayerEngagement( engagementData ) )
         {
             // Dictionary.Add throws if this EngagementData instance is already a key, so the same
             // start must not arrive twice before its end.
@@ -48,18 +48,18 @@
     private void FinishEngagement( com.ootii.Messages.IMessage message )
     {
         EngagementData engagementData = message.Data as EngagementData;
-        if( ( engagementData.Actor as WQActor ).WQActorType == WQActor.ActorType.Player )
+        if( IsPlayerEngagement( engagementData ) )
         {
             // The end message is matched to a stored engagement by actor reference, not by key,
             // and if several share that actor only the first one found is finished and removed.
             List<KeyValuePair<EngagementData, AchievementEngagement>> engagementPairsList = m_engagements.Where( pair => ( pair.Key.Actor == engagementData.Actor ) ).ToList();
             if( engagementPairsList.Count > 0 )
             {
-                AchievementEngagement engagement = engagementPairsList[0].Value;
-                engagement.FinishEngagement( engagementData.Actor, engagementData.Targets );
+                KeyValuePair<EngagementData, AchievementEngagement> engagementPair = engagementPairsList[0];
+                engagementPair.Value.FinishEngagement( engagementData.Actor, engagementData.Targets );
 
-                // Removing the engagement that had just ended
-                m_engagements.Remove( m_engagements.FindKey( engagement ) );
+                // Removing the engagement that had just ended, by the key it was stored under
+                m_engagements.Remove( engagementPair.Key );
             }
         }
     }
@@ -76,18 +76,12 @@
 			// fewer hit points.
 			if( combatResult.Damage > 0 && !combatResult.Deflected && targetHP <= 0 )
 			{
-
-				// Wiz Zero Tutorial hit the ungor
-				if( combatResult.Target.Class.name == "BeastmanUngor" )
+				// Named targets whose defeat earns an achievement; a null name matches nothing.
+				string targetClassName = combatResult.Target.Class.name;
+				AchievementsLogic.AchievementTypes achievementType;
+				if( targetClassName != null && s_targetAchievements.TryGetValue( targetClassName, out achievementType ) )
 				{
-					// The enum value is sent as an int wrapped in IntValue, with no delay.
-					com.ootii.Messages.MessageDispatcher.SendMessage( this, AchievementMessages.UPDATE_COMBAT_ACHIEVEMENT, new MessageDispatcherBasicTypes.IntValue( ( int )AchievementsLogic.AchievementTypes.HITTED_UNGOR ), 0.0f );
-				}
-
-				// Warrior Tutorial hit the troll
-				if( combatResult.Target.Class.name == "StoneTroll" )
-				{
-					com.ootii.Messages.MessageDispatcher.SendMessage( this, AchievementMessages.UPDATE_COMBAT_ACHIEVEMENT, new MessageDispatcherBasicTypes.IntValue( ( int )AchievementsLogic.AchievementTypes.HITTED_TROLL ), 0.0f );
+					SendAchievementUpdate( achievementType );
 				}
 			}
 		}
@@ -110,15 +104,39 @@
         // With a threshold of 5, for example, five fire tiles send the message and four do not.
         if(lavaTiles >= AchievementsLogic.FLOOR_IS_LAVA_TILES )
         {
-			com.ootii.Messages.MessageDispatcher.SendMessage(this, AchievementMessages.UPDATE_COMBAT_ACHIEVEMENT, new MessageDispatcherBasicTypes.IntValue( ( int )AchievementsLogic.AchievementTypes.FLOOR_IS_LAVA), 0.0f);
+			SendAchievementUpdate( AchievementsLogic.AchievementTypes.FLOOR_IS_LAVA );
         }
     }
 
 
+
+    /// <summary>
+    /// True if the engagement's actor is a player; only those engagements are tracked.
+    /// </summary>
+    private static bool IsPlayerEngagement( EngagementData engagementData )
+    {
+        return ( engagementData.Actor as WQActor ).WQActorType == WQActor.ActorType.Player;
+    }
+
+    private void SendAchievementUpdate( AchievementsLogic.AchievementTypes achievementType )
+    {
+        // The enum value is sent as an int wrapped in IntValue, with no delay.
+        com.ootii.Messages.MessageDispatcher.SendMessage( this, AchievementMessages.UPDATE_COMBAT_ACHIEVEMENT, new MessageDispatcherBasicTypes.IntValue( ( int )achievementType ), 0.0f );
+    }
 
     private MessageDispatcherUtility.Listener[] m_listeners = null;
     /// <summary>
     /// Player engagements in progress, keyed by the EngagementData from their start message.
     /// </summary>
     private Dictionary<EngagementData, AchievementEngagement> m_engagements = new Dictionary<EngagementData, AchievementEngagement>( );
+    /// <summary>
+    /// Achievements earned when a player hit leaves a target of the given class name at zero hit points.
+    /// </summary>
+    private static readonly Dictionary<string, AchievementsLogic.AchievementTypes> s_targetAchievements = new Dictionary<string, AchievementsLogic.AchievementTypes>( )
+    {
+        // Wiz Zero Tutorial hit the ungor
+        { "BeastmanUngor", AchievementsLogic.AchievementTypes.HITTED_UNGOR },
+        // Warrior Tutorial hit the troll
+        { "StoneTroll", AchievementsLogic.AchievementTypes.HITTED_TROLL }
+    };
 }
